The hostname in outgoing syslog messages can only be one the component finds for itself, and UseHostname merely picks between two ways of looking it up. A program that forwards messages for another machine, or runs where the machine name means nothing to the collector, cannot say which host a message belongs to. Add a SenderHostname setting, readable and writable like UseHostname, whose text is sent as the hostname in both formats until changed or reset. Empty, the default, keeps today's lookup. Text over 255 characters, or with anything but printable non-space ASCII, should be refused with error 202, keeping the earlier value.

The hostname that F writes is decided entirely by useHostname. When it is true, the value comes from Ig.C(); when it is false, it comes from RG(), with Ig.N() as the fallback. Both routes ask the local machine, so the flag is a choice of lookup and never a choice of name. A relay, or a process on a host with a throwaway name, has no way to put a meaningful sender in the header, and a collector that groups by hostname files the message under the wrong machine.

I want an explicit name that wins over the lookup when present. Widening UseHostname to accept a name would be the smaller surface, but it is read with _val.x() and returned through useHostname.ToString(), so it is plainly a boolean and anyone reading it back expects one. A separate text setting leaves that contract alone. An empty string works as "not set", which means no second flag is needed to say whether the name is in force.

In F the new test goes ahead of the useHostname test, inside the same try block. With senderHostname empty, control falls to exactly the two existing branches, so a program that never touches the setting gets the hostname it gets now. With it filled, neither Ig.C() nor RG() is called at all, which also helps on a machine where the lookup fails: today an exception there leaves the hostname empty, while a configured name does not depend on the lookup succeeding. The hostname is chosen without regard to which format is being written, so one test covers both version 1 and legacy messages.

Take a machine where Ig.C() returns "relay01" and useHostname is true. Under the present lines the hostname is "relay01" whatever the caller wants. With SenderHostname set to "web07", the first condition sees a length of 5 and the hostname becomes "web07"; setting it back to "" gives "relay01" again. Changing UseHostname while "web07" is in place alters nothing until the name is cleared, and the comment on useHostname has to say so, because it currently reads as though that flag always decides.

Free text needs a check that a looked-up name has not needed. The syslog header separates its fields with spaces, so "web 07" would push "07" into the next field and shift everything behind it. The version 1 format describes a hostname as at most 255 printable ASCII characters, and I apply that rule to both formats, since a legacy header suffers from a stray space just as much. In the check, the space is code 32, just below '!', so "web 07" is refused, while "web07", a dotted name, an IPv6 address and the nil value "-" all pass. The empty string passes too, because it has no characters to fail on, and that is what lets a caller clear the setting.

A refused value raises IKZ with code 202 from the setter and not from F. Failing at the point where the bad text is supplied is easier to trace, and in F the surrounding try would probably swallow the exception and send an empty hostname. The value is validated before it is assigned, so after "web07" a failed attempt to store "web 07" still reads back as "web07".

I treat the name as configuration alongside useHostname, not as a field of a single message, so it persists from one send to the next. A relay serving many machines sets it before each message, and a service with one fixed identity sets it once. ResetConfig has to clear it next to the line that puts useHostname back to true, otherwise a reset object would go on speaking for another host.

Tests should pin down that an empty setting leaves both UseHostname choices as they are, that a set name appears in version 1 and legacy packets and survives a second send, and that a reset clears it. For the check, 255 characters should pass and 256 should fail, along with a space, a tab and a non-ASCII letter, each with code 202 and the previous value intact.

@@ -60,10 +60,16 @@
         /// </summary>
         private bool useLocalTime = false;
         /// <summary>
-        /// When true, F takes the hostname from Ig.C(); when false it uses RG() and falls back to
-        /// Ig.N().
+        /// Consulted only while senderHostname is empty. When true, F takes the hostname from
+        /// Ig.C(); when false it uses RG() and falls back to Ig.N().
         /// </summary>
         private bool useHostname = true;
+        /// <summary>
+        /// Hostname that F writes in place of any lookup, in both formats. Empty means no
+        /// override. It is configuration and not a per-message field, so it stays set after a
+        /// send and is emptied only by ResetConfig or by storing "".
+        /// </summary>
+        private string senderHostname = "";
 
         /// <summary>
         /// Receives FirePacketIn from d; stays null when the base object is not an IvK, and then
@@ -139,6 +145,7 @@
         /// </summary>
         private void ResetConfig() {
             useHostname = true;
+            senderHostname = "";
             useLocalTime = false;
             version = 0;
 
@@ -200,6 +207,17 @@
                     retval = useHostname.ToString() ?? "";
                 } else {
                     useHostname = _val.x();
+                    retval = "";
+                }
+            } else if (_val.y("SenderHostname")) {
+                if (_val.F()) {
+                    retval = senderHostname;
+                } else {
+                    // The value is checked before it is stored, so a rejected one leaves the
+                    // earlier setting in place.
+                    string newHostname = _val.r();
+                    if (!IsValidHostname(newHostname)) throw new IKZ(202, "Invalid value (SenderHostname).");
+                    senderHostname = newHostname;
                     retval = "";
                 }
             } else if (_val.y("UseLocalTime")) {
@@ -465,7 +483,10 @@
             // Any exception while finding the hostname leaves it empty rather than stopping the
             // send.
             try {
-                if (useHostname) {
+                if (senderHostname.Length > 0) {
+                    // A configured name wins, and no lookup is made.
+                    hostname = senderHostname;
+                } else if (useHostname) {
                     hostname = Ig.C();
                 } else {
                     hostname = RG();
@@ -504,6 +525,19 @@
             // Outgoing fields apply to one message only and must be set again before the next call
             // to F.
             ClearOutgoing();
+        }
+
+        /// <summary>
+        /// Accepts up to 255 printable ASCII characters other than space, because a space would
+        /// shift every header field after the hostname. The empty string is accepted as well and
+        /// means that no name is configured.
+        /// </summary>
+        private bool IsValidHostname(string value) {
+            if (value.Length > 255) return false;
+            foreach (char c in value) {
+                if (c < '!' || c > '~') return false;
+            }
+            return true;
         }
 
         /// <summary>
